A player (or a test) can only tap or drag things by name. There is no way to touch empty screen, such as tapping the background to dismiss something, or dropping a dragged item on open space. Nor can a gem be swiped a set distance in some direction without a named object lying exactly there. Typing such a point today just gets "there is no …". Tap and drag should accept a plain screen point X,Y wherever no object bears that name. A drag target should also be given as an offset from where the finger went down.

Both gestures are tied to the scene graph today. Tap resolves its argument with Find. If that is an EZ GUI control it calls HostPress, and otherwise it sends a Began and an Ended touch at ScreenPoint of the object. Drag resolves both its source and its target with Find and then walks the finger in five steps between the two screen points. Every gesture therefore starts and ends on some GameObject's transform position, as seen by the HUD camera or Camera.main.

That leaves ordinary player moves out of reach. Find for a drop target already falls back to any active object of that name, so drops are clearly meant to be loose. Still, a drop always has to land on some object's centre. Releasing an item over nothing, swiping a gem sideways by a fixed amount, or tapping an empty patch of screen are all touches the InputManager and the TouchHandlers probably react to. A test can only reach them by inventing an object to aim at. At present "tap 160,240" returns "there is no 160,240", and "drag Gem_lvl1_3 ~0,200" returns "there is no ~0,200".

I want a bare X,Y in pixels from the bottom left to stand for a point wherever a name is accepted. For a drag target I also want ~DX,DY, meaning that far from where the finger went down. The offset form is what makes a swipe independent of where the gem happens to sit. Absolute points cover taps on empty screen and drops at a known spot.

Names must win over points. Before treating the text as a point, I check Host.SceneObjects.Exists for an object with exactly that name. Only when nothing is called that do I try to parse it. Existing calls all pass real names, such as EmergencyFuelButton, NogBag, or Gem_lvl keys taken from Touchables. Those never contain a comma, so they fail to parse anyway and go through Find exactly as before, with the same problem texts.

I also considered putting the point parsing inside Find itself. I decided against it. Find returns a GameObject, and its callers rely on that: Tap presses the control, and Drag refuses buttons. A point has no object, so it belongs in the two gestures rather than in the lookup. A single small parser, Point, serves both. It takes the text, an origin, and whether offsets are allowed, and returns the screen point. Tap passes false, since a tap has no start point for an offset, so "~1,2" on a tap still ends in Find and is reported as there being no such thing.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Coordinates then read the same on a machine whose locale writes decimals with a comma. That locale case matters because the comma here is the separator between X and Y. This needs a using for System.Globalization. The text must split into exactly two parts, and the tilde is checked as a first character rather than with a culture-sensitive StartsWith. Negative values parse, so a swipe left or down is "~-120,0" or "~0,-200". No clamping is done. A point outside the screen is simply where the finger goes, which is what a player dragging off the edge would do too.

In Tap the point path is taken first. A point is touched with Began then Ended at that position, through the same Touch helper, and null is returned. The later ScreenPoint assignment reuses the same variable. Touching a point goes through Input, so it will probably not press an EZ GUI control lying under it, because those are pressed through HostPress. The comment at the top of the file says points are touched through Input whatever lies there.

Drag needs more care, because its error order is observable. Today a missing source reports the source's problem. A found source with a missing target reports the target's problem. Only when both exist does a button source give "is a button: tap it". I keep that order. The source is resolved first (by point or by Find), then the target, and the button check runs last and only when the source is an object. The one difference is that ScreenPoint of the source is now taken before the target is resolved, because the offset form needs it. It only reads the camera and the transform, so computing it earlier changes nothing a caller sees.

Definite assignment works out without dummy values. In "Exists || !Point(..., out from)", either the body runs and assigns from with ScreenPoint, or the condition is false, which means Point was called and its out parameter set. The compiler accepts this, and the same shape handles end.

Here are two examples with the new lines. Take "drag Gem_lvl1_3 ~0,200" with the gem's screen point at (100,50). There is no object named "~0,200", the parse gives an offset of (0,200), and end becomes (100,250). The finger moves in five Moved steps from (100,50) to (100,250) and is lifted there, and Drag returns null instead of "there is no ~0,200". With "tap 160,240", nothing bears that name, so Began and Ended go to (160,240) and Tap returns null. A source can be a point too: "drag 10,10 NogBag" starts at (10,10) and ends on NogBag's screen point.

Tests should pin down the precedence and the error texts. An object whose name would parse as a point must still be found by name. "tap ~1,2" must still report there being no such thing. A button source with a missing target must still report the target, and with a point target must still say to tap it. A drag with ~DX,DY must end exactly DX,DY from the source's screen point.

Nothing else in the file needs to follow. Look and Touchables list only named things and stay as they are, and Find keeps its contract. The doc comments on Tap and Drag and the header say what the new forms mean, so a player reading them knows to type X,Y or ~DX,DY.

@@ -1,7 +1,10 @@
 // The player's side of the example: what is on the screen, and taps and drags on things by name.
 // EZ GUI controls are pressed as EZ GUI does; any other object is touched at its screen point through Input,
 // as the HUD camera sees it, so the InputManager and the TouchHandlers do the rest.
+// Where no object bears the name, a bare screen point X,Y (pixels from the bottom left) is touched through Input
+// whatever lies there; as a drag target, ~DX,DY is that far from where the finger went down.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Player
@@ -56,9 +59,17 @@
         return lines;
     }
 
-    // Taps NAME (NAME#k: the k-th of that name); null when done, else what stopped it.
+    // Taps NAME (NAME#k: the k-th of that name), or the screen point X,Y when nothing bears that name;
+    // null when done, else what stopped it.
     public static string Tap(string name)
     {
+        Vector2 point;
+        if (!Host.SceneObjects.Exists(o => o.name == name) && Point(name, Vector2.zero, false, out point))
+        {
+            Touch(TouchPhase.Began, point);
+            Touch(TouchPhase.Ended, point);
+            return null;
+        }
         string problem;
         GameObject go = Find(name, true, out problem);
         if (go == null)
@@ -66,23 +77,35 @@
         AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
         if (control != null)
             return control.HostPress() ? null : name + " does not respond";
-        Vector2 point = ScreenPoint(go);
+        point = ScreenPoint(go);
         Touch(TouchPhase.Began, point);
         Touch(TouchPhase.Ended, point);
         return null;
     }
 
-    // A finger put down on NAME, moved in a few steps to TARGET's screen point and lifted there.
+    // A finger put down on NAME, moved in a few steps to TARGET's screen point and lifted there. Where nothing
+    // bears the name, NAME may be a screen point X,Y, and TARGET one too or ~DX,DY from where the finger went down.
     public static string Drag(string name, string target)
     {
         string problem;
-        GameObject go = Find(name, true, out problem);
-        GameObject to = go == null ? null : Find(target, false, out problem);
-        if (to == null)
-            return problem;
-        if (go.GetComponent<AutoSpriteControlBase>() != null)
+        Vector2 from, end;
+        GameObject go = null;
+        if (Host.SceneObjects.Exists(o => o.name == name) || !Point(name, Vector2.zero, false, out from))
+        {
+            go = Find(name, true, out problem);
+            if (go == null)
+                return problem;
+            from = ScreenPoint(go);
+        }
+        if (Host.SceneObjects.Exists(o => o.name == target) || !Point(target, from, true, out end))
+        {
+            GameObject to = Find(target, false, out problem);
+            if (to == null)
+                return problem;
+            end = ScreenPoint(to);
+        }
+        if (go != null && go.GetComponent<AutoSpriteControlBase>() != null)
             return name + " is a button: tap it";
-        Vector2 from = ScreenPoint(go), end = ScreenPoint(to);
         Touch(TouchPhase.Began, from);
         for (int i = 1; i <= 5; i++)
             Touch(TouchPhase.Moved, Vector2.Lerp(from, end, i / 5f));
@@ -163,6 +186,23 @@
         return new Vector2(point.x, point.y);
     }
 
+    // TEXT as a screen point: X,Y in pixels from the bottom left, or, when OFFSETS, ~DX,DY from ORIGIN.
+    static bool Point(string text, Vector2 origin, bool offsets, out Vector2 point)
+    {
+        point = Vector2.zero;
+        bool relative = offsets && text.Length > 0 && text[0] == '~';
+        if (relative)
+            text = text.Substring(1);
+        string[] parts = text.Split(',');
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            return false;
+        point = relative ? origin + new Vector2(x, y) : new Vector2(x, y);
+        return true;
+    }
+
     static void Touch(TouchPhase phase, Vector2 position)
     {
         Host.SetTouches(new Touch { fingerId = 0, phase = phase, position = position, tapCount = 1 });
